The view tests cover less than their names promise. The "empty field" case only ever empties the department and never the month or the year. The second department is seeded but never queried. Every salary row is in 2024, so a form that ignored the year would pass the whole suite.

I want the suite to check each part of the filter on its own:
- an empty month or year must also be refused, leaving the grid empty;
- each department, month and year must show only its own rows;
- switching departments must replace the rows.

Without this, a filtering bug in the salary view can go unnoticed.

The fixture seeds two departments, three employees and four salary rows. T_NV1 and T_NV2 are in T_PB1 and T_NV3 is in T_PB2. There are three rows for May 2024, one per employee, and one for T_NV1 in June 2024. Every view test then calls Xem with "Phòng thử một" and either month 5 or month 6 of 2024. Three gaps follow from that. The year never changes, so nothing shows that the form filters by Nam at all. T_PB2 is only ever the thing that must not appear; no test asks for its rows. And the department filter is only checked from one side.

The empty-field test has a similar gap. Its name says "an empty field", but its body sets only the month to 5 and the year to 2024 and leaves the department at the empty text the form starts with. A form that checked only the department and passed an empty month or year on to the query would still satisfy it. Depending on how the query converts those values, such a form would crash, or show nothing with no message. The intent is clearly that any of the three inputs missing gets the "Lỗi" box and no rows, so I want each of the three covered.

The not-in-list test types the prefix "Phòng thử" into the lookup and clicks, expecting "Lỗi". It never touches month or year. It relies on the start-up defaults of today's month and year, which are never empty, so the error can only come from the department. That holds, but only by accident of start-up state, and nothing checks that the grid stays empty afterwards. I want that test to fill month and year with values that do have rows in T_PB1. Then only the department can be at fault, and the test also asserts that nothing loaded.

Xem today fills three fields and clicks in one go, with a plain PerformClick. That cannot serve the error cases, because the error box is modal and only the Click helper's timer can close it. So I split the filling into its own helper, Dien, which sets the lookup text and the two combo texts exactly as Xem did. Xem keeps its signature and behaviour: it calls Dien, then PerformClick, then DoEvents. The error tests call Dien and then go through Click. The existing comment about typing the department name being enough moves with the lookup assignment into Dien, where it still describes that line.

For the year, I add one salary row for T_NV2 in May 2023 to the constructor's insert, reusing @p1 for the employee and @p3 for both amounts, so the placeholder numbering and argument list stay as they are. Xoa deletes by employee code, so this row is cleaned up like the others without any change there. The comment above the insert has to be rewritten. It currently says T_PB1 has two rows in May and one in June, which becomes ambiguous once May exists in two years. The new wording pins the counts to May 2024, June 2024 and May 2023.

A worked example shows why this row matters. Take Xem("Phòng thử một", "5", "2024"). With the current seed, a correct form and a form that ignores the year both show T_NV1, T_NV2. With the new seed, the correct form still shows T_NV1, T_NV2. A form that ignores the year would show three rows for T_PB1 in May: T_NV1, T_NV2 and T_NV2 again. The existing Xem test, which asserts exactly the two codes, would then fail. And Xem("Phòng thử một", "5", "2023") must show only T_NV2.

For coverage across the filter, I add a Theory over department, month and year, with the expected codes as a string array in InlineData. One-dimensional arrays are legal attribute arguments, and xUnit passes them through as the fourth parameter. The cases are:
- T_PB1 May 2024 gives T_NV1 and T_NV2;
- T_PB1 June 2024 gives T_NV1;
- T_PB1 May 2023 gives T_NV2;
- T_PB2 May 2024 gives T_NV3.

The last case is the only one where T_PB2 is the department asked for. A form that dropped the department condition would show all three May 2024 codes there instead of just T_NV3.

I deliberately leave out any combination with no rows, such as T_PB2 in June 2024 or any department in 2023 other than T_PB1. Nothing in the tests tells me how the form reacts to an empty result. If it opens an information box, a plain Xem would block on a modal dialog with no timer to close it, and the run would hang. The cases I keep all produce rows, so the behaviour they rely on is the one the existing Xem test already relies on. The expected order also matches that test: T_NV1 before T_NV2 in the unsorted grid.

The existing test about replacing rows goes from June to May within T_PB1. That is a strict superset in the second call, so it would not catch a form that kept rows from an earlier department. I add a separate Fact that moves from T_PB2 to T_PB1 and back. The expected sequence is T_NV3, then T_NV1 and T_NV2, then T_NV3 alone. If anything from a previous view lingered, the last assertion would see T_NV1 or T_NV2 alongside T_NV3.

The empty-field Fact becomes a Theory with the same method name and three InlineData rows:
- department empty, month 5, year 2024;
- "Phòng thử một", month empty, year 2024;
- "Phòng thử một", month 5, year empty.

In each case the two filled fields name data that exists, so a form that only checked some fields would reach the query and load rows. The test asserts both the "Lỗi" title and an empty grid. The first row reproduces exactly what the old Fact did, so no existing check is loosened; it is only extended.

The new 2023 row touches the Xuat test too. That test views May 2024, sorts descending and expects exactly T_NV2 then T_NV1 in the file. With the new row, a form that exported more than the visible rows, or queried without the year, would produce an extra T_NV2 line, and the existing sequence assertion would catch it. I only extend the comment there to say the May 2023 row must not reach the file. No check changes.

The print test views May 2024 as well, so it still renders two rows, and its comment that the two rows fit on one page remains true. The start-up test's year range runs from 2010 to the current year, so 2023 is a valid item in comboBox_Nam. Setting its text to "2023" in the Theory picks an existing entry rather than free text.

To sum up what the tests will pin down:
- the year is part of the filter;
- the department filter excludes T_PB1 when T_PB2 is chosen;
- a view of one department fully replaces another's rows;
- any single empty field gets the error box and an empty grid;
- an unknown department name errors even when month and year are valid.

@@ -47,10 +47,11 @@
             // T_PB2. All three share the position and type inserted above.
             Sql("INSERT INTO NhanVien VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 1), (@p6, @p7, @p2, @p3, @p4, @p5, 0), (@p8, @p9, @p10, @p3, @p4, @p5, 2)",
                 "T_NV1", "Nguyễn Văn A", "T_PB1", "T_CV", "T_L", "0101", "T_NV2", "Trần Thị B", "T_NV3", "Lê Văn C", "T_PB2");
-            // Adds three rows for May 2024, one per employee, and one for T_NV1 in June 2024, all
-            // with 5,000,000 as both amounts. As a result, T_PB1 has two rows in May and one in
-            // June.
-            Sql("INSERT INTO BangLuong (MANHANVIEN, Thang, Nam, LUONGCB, THUCLANH) VALUES (@p0, 5, 2024, @p3, @p3), (@p1, 5, 2024, @p3, @p3), (@p2, 5, 2024, @p3, @p3), (@p0, 6, 2024, @p3, @p3)",
+            // Adds three rows for May 2024, one per employee, one for T_NV1 in June 2024 and one
+            // for T_NV2 in May 2023, all with 5,000,000 as both amounts. As a result, T_PB1 has
+            // two rows in May 2024, one in June 2024 and one in May 2023, and T_PB2 has only its
+            // May 2024 row. The 2023 row makes a form that ignores the year show an extra row.
+            Sql("INSERT INTO BangLuong (MANHANVIEN, Thang, Nam, LUONGCB, THUCLANH) VALUES (@p0, 5, 2024, @p3, @p3), (@p1, 5, 2024, @p3, @p3), (@p2, 5, 2024, @p3, @p3), (@p0, 6, 2024, @p3, @p3), (@p1, 5, 2023, @p3, @p3)",
                 "T_NV1", "T_NV2", "T_NV3", 5000000m);
             form = new Frm_TK_BangLuong();
             form.Show();
@@ -114,13 +115,20 @@
         /// </summary>
         private string[] NhanVienHien => Luoi.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colMANHANVIEN"].Value).ToArray();
 
-        private void Xem(string phongBan, string thang, string nam)
+        // Fills the three fields without clicking, so a test that expects the error box can click
+        // through Click instead.
+        private void Dien(string phongBan, string thang, string nam)
         {
             // Typing the department name is enough, because the lookup works out its value from
             // the text.
             Lay<GridLookUpEdit>("comboBox_MaPB").Text = phongBan;
             Lay<ComboBoxEdit>("comboBox_Thang").Text = thang;
             Lay<ComboBoxEdit>("comboBox_Nam").Text = nam;
+        }
+
+        private void Xem(string phongBan, string thang, string nam)
+        {
+            Dien(phongBan, thang, nam);
             Lay<BarButtonItem>("barButton_Xem").PerformClick();
             // Runs pending messages so the grid holds the new rows before the caller reads them.
             Application.DoEvents();
@@ -182,13 +190,43 @@
             Assert.Equal(string.Format("{0:N0}", 5000000m), Luoi.Rows[0].Cells["colLUONGCB"].FormattedValue);
         }
 
-        [Fact]
-        public void Xem_WithAnEmptyField_ShowsTheErrorBox_AndLoadsNothing()
-        {
-            // The department is left empty, so the form must refuse before querying and the grid
-            // stays empty.
-            Lay<ComboBoxEdit>("comboBox_Thang").Text = "5";
-            Lay<ComboBoxEdit>("comboBox_Nam").Text = "2024";
+        [Theory]
+        [InlineData("Phòng thử một", "5", "2024", new[] { "T_NV1", "T_NV2" })]
+        [InlineData("Phòng thử một", "6", "2024", new[] { "T_NV1" })]
+        [InlineData("Phòng thử một", "5", "2023", new[] { "T_NV2" })]
+        [InlineData("Phòng thử hai", "5", "2024", new[] { "T_NV3" })]
+        public void Xem_FiltersByDepartmentMonthAndYear(string phongBan, string thang, string nam, string[] mong)
+        {
+            // Each case differs from the first in one part of the filter, so a form that ignored
+            // the department, the month or the year would show rows of another case as well. Only
+            // combinations that have rows are used, so no information box can open.
+            Xem(phongBan, thang, nam);
+            Assert.Equal(mong, NhanVienHien);
+        }
+
+        [Fact]
+        public void Xem_AnotherDepartment_ReplacesTheRowsOfTheFirst()
+        {
+            // Moving between departments must drop the previous department's rows entirely; the
+            // last view would show T_NV1 or T_NV2 beside T_NV3 if any were kept.
+            Xem("Phòng thử hai", "5", "2024");
+            Assert.Equal(new[] { "T_NV3" }, NhanVienHien);
+            Xem("Phòng thử một", "5", "2024");
+            Assert.Equal(new[] { "T_NV1", "T_NV2" }, NhanVienHien);
+            Xem("Phòng thử hai", "5", "2024");
+            Assert.Equal(new[] { "T_NV3" }, NhanVienHien);
+        }
+
+        [Theory]
+        [InlineData("", "5", "2024")]
+        [InlineData("Phòng thử một", "", "2024")]
+        [InlineData("Phòng thử một", "5", "")]
+        public void Xem_WithAnEmptyField_ShowsTheErrorBox_AndLoadsNothing(string phongBan, string thang, string nam)
+        {
+            // Each case leaves one field empty and fills the other two with values that name rows,
+            // so only the empty field can make the form refuse before querying, and the grid stays
+            // empty.
+            Dien(phongBan, thang, nam);
             string tieuDe = null;
             Click(Lay<BarButtonItem>("barButton_Xem"), box => tieuDe = box.Text);
             Assert.Equal("Lỗi", tieuDe);
@@ -199,11 +237,13 @@
         public void Xem_WithADepartmentNotInTheList_ShowsTheErrorBox()
         {
             // This is a prefix of both department names but matches neither exactly, so the lookup
-            // has no value.
-            Lay<GridLookUpEdit>("comboBox_MaPB").Text = "Phòng thử";
+            // has no value. Month and year name rows in both departments, so only the department
+            // can be at fault, and nothing may load.
+            Dien("Phòng thử", "5", "2024");
             string tieuDe = null;
             Click(Lay<BarButtonItem>("barButton_Xem"), box => tieuDe = box.Text);
             Assert.Equal("Lỗi", tieuDe);
+            Assert.Empty(NhanVienHien);
         }
 
         [Fact]
@@ -231,7 +271,8 @@
         {
             Xem("Phòng thử một", "5", "2024");
             // Sorting descending puts T_NV2 first, so the file must follow the grid's display
-            // order rather than the table's.
+            // order rather than the table's. T_NV2's May 2023 row must not reach the file, so
+            // exactly two data rows are expected.
             Luoi.Sort(Luoi.Columns["colMANHANVIEN"], ListSortDirection.Descending);
             string thuMuc = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             // Files that existed before are excluded, so the single new .xls is the export even
